The SMS tests only send to customers picked in the list grid. The send dialog's own hint says several mobiles may be typed into the number field, separated by half-width commas, but no test types such a list and follows it to the gateway. The balance check is also pinned to one absolute figure, not to how far a send lowers it. A third problem: when a button never becomes enabled again, the helper still returns whatever tooltip is showing. I want a test for typed comma-separated numbers with a relative balance check, and a clear failure when a button stays disabled.

The fixture starts a private copy of the gateway for every test, so each test begins with a fresh balance and no sent.log. The first test selects two customers in the list grid, opens the dialog from the menu and sends "Hello". It then reads the balance message through Ui.Modal and compares it with the literal text "您的短信账号余额为: 98\n". The second test walks through the failure hints. Nothing sends from numbers typed straight into txtMobile, even though the hint in hints[0] says that input supports several numbers with a half-width comma between them.

That path matters because the grid path fills txtMobile for the user, while the typed path depends on the dialog splitting what a person wrote. A typed list is also the only way to choose the order, so I can type the numbers in reverse, "13900000002,13800000001". If the dialog kept only the first number, or sent the whole string as one number, sent.log would show it and the test would fail.

For the balance I don't want to hard-code a starting value. The first test's 98 after two numbers suggests the gateway probably starts from 100 with one unit per number. Still, a new test that reads the balance before the send and again after it, and asserts a drop of exactly two, states what it means without guessing the starting figure. It should also stay correct if the gateway's starting balance ever changes. So I need a small helper that turns the balance text into a number. It takes everything after the first colon, trims it and parses it as an int, so "您的短信账号余额为: 98\n" gives 98. The failure text "网络连接失败\n" has no colon and would throw in int.Parse. That is fine here, because a failed balance query in a success test should fail loudly anyway.

The two balance readings need two dialog sessions. Ui.Modal returns the message box text it captured. The first test gets exactly one message from one btnBalance press, so I keep to one balance press per Modal call and don't rely on how Ui.Modal would combine two message boxes. The first session only presses btnBalance and closes. The second types the numbers and the content, presses btnOk, then presses btnBalance. I use two separate SmSendForm instances, each disposed the way the second test disposes dlg, so no state carries over from the first dialog.

The sent.log parsing in the first test does just what the new test needs: split on tabs, take field 1, split it on commas and sort, then take field 2 as the content. I move that into an instance helper that returns the sorted numbers and hands back the content through an out parameter. It has to be an instance method because it reads folder. The first test keeps its two assertions, the sorted pair and "Hello", so nothing is loosened. The explanatory comment moves with the parsing into the helper, and the first test gets a shorter comment that stays true.

The new test asserts the success hint "提示:短信发送成功", the same text the first test expects. It asserts that the balance after equals the balance before minus two. It asserts that sent.log names 13800000001 and 13900000002, compared as a sorted pair so their order doesn't matter. And it asserts the content "Hi there". The space inside the content is deliberate: it is neither a tab nor a comma, so it checks that ordinary text reaches field 2 unbroken without upsetting the tab split.

The other weakness is in Click. It presses the button, then loops up to 2000 times while !b.Enabled, pumping messages and sleeping 10 ms. When the loop runs out it does not complain. It reads the tooltip and returns whatever title and text are there, which may be the hint from an earlier press. A hung worker would then show up as a confusing mismatch in some hint assertion, or pass by accident if the stale hint matches. After the loop I assert b.Enabled, with a message that names the button and the roughly 20 second limit.

This assumes each button is enabled again once its worker finishes. The comment in Click already says so: it waits "for the button to be enabled again". The second test also relies on pressing btnOk four times in a row and getting four different hints. If a button never disables at all, the loop body never runs, Enabled is true and the assertion passes at once. If the success path were to leave btnOk disabled, that would now be reported plainly. Today that would cost the first test about 20 seconds of silent waiting before btnBalance is pressed.

I considered making the timeout a parameter of Click, but every caller wants the same limit and none would pass anything else. A bare assertion keeps the signature as it is for all the existing calls, including the ones that ignore the return value.

Click's leading comment and its inner comment now need to mention the failure. The file header, which describes what each test checks, gets a sentence saying that Click fails on a button that stays disabled and that balance texts are read as numbers. Its sentence about Dispose stays.

Take the new test's two balance texts. If the first session shows "您的短信账号余额为: 100\n" and the second "您的短信账号余额为: 98\n", the helper yields 100 and 98 and the assertion 100 - 2 == 98 holds. If the dialog sent only the first typed number, the gateway would probably charge one unit. The second text would then read 99, and sent.log's field 1 would hold the single number 13900000002, so both the balance and the log assertions would fail.

Under the present Click, a btnOk whose worker never finishes returns after about 20 seconds with the previous tooltip. In the second test that could leave "提示:请输入目标手机号，多个手机号请用半角逗号(,)分隔。" in hints[1], which then fails against a different expected hint with no sign of the cause. With the new assertion the same case stops at once with "btnOk was not enabled again within about 20 seconds". No check anywhere is removed or weakened.

@@ -4,7 +4,9 @@
  * rewrites its config to that port. It then starts the gateway, waits for its first output line,
  * points AppObjects.sms at it and stores the account settings. Each test drives the dialog through
  * Ui.Modal and presses buttons with Click, then checks tooltip hints, message box texts and the
- * gateway's sent.log. Dispose kills the gateway and deletes the folder after each test.
+ * gateway's sent.log. Click fails a test when a button is not enabled again in time, and the
+ * balance texts are read back as numbers so a send can be checked by how much it lowers them.
+ * Dispose kills the gateway and deletes the folder after each test.
  */
 using System;
 using System.Diagnostics;
@@ -81,13 +83,10 @@
 			Assert.Equal("提示:短信发送成功", hint);
 			// The balance message box is captured in seen and must show 98 after the send.
 			Assert.Equal("您的短信账号余额为: 98\n", seen);
-			// sent.log is split on tabs: field 1 holds the comma-separated numbers, which are
-			// sorted so the check does not depend on their order, and field 2 holds the content.
-			string[] sent = File.ReadAllText(Path.Combine(folder, "sent.log")).Trim().Split('\t');
-			string[] numbers = sent[1].Split(',');
-			Array.Sort(numbers);
-			Assert.Equal(new[] { "13800000001", "13900000002" }, numbers);
-			Assert.Equal("Hello", sent[2]);
+			// sent.log names both selected numbers, in either order, and the content.
+			string content;
+			Assert.Equal(new[] { "13800000001", "13900000002" }, SentNumbers(out content));
+			Assert.Equal("Hello", content);
 		}
 
 		[Fact]
@@ -124,12 +123,46 @@
 			Assert.False(File.Exists(Path.Combine(folder, "sent.log")));
 		}
 
-		// Clicks a button of the form, waits until its worker is done, returns the hint shown.
+		[Fact]
+		public void SendsToTypedCommaSeparatedMobilesAndTheBalanceDropsByTheirCount()
+		{
+			// The balance is read in a dialog of its own before the send, so the drop can be
+			// checked without knowing the gateway's starting balance.
+			SmSendForm first = new SmSendForm();
+			string before = Ui.Modal(() => first.ShowDialog(), f =>
+			{
+				Click(f, "btnBalance");
+				f.Close();
+			}, Ui.Reply(DialogResult.OK));
+			first.Dispose();
+			// The numbers are typed in reverse order, separated by a half-width comma, as the
+			// empty-mobile hint asks.
+			SmSendForm second = new SmSendForm();
+			string hint = "";
+			string after = Ui.Modal(() => second.ShowDialog(), f =>
+			{
+				Ui.Get<TextEdit>(f, "txtMobile").Text = "13900000002,13800000001";
+				Ui.Get<MemoEdit>(f, "txtContent").Text = "Hi there";
+				hint = Click(f, "btnOk");
+				Click(f, "btnBalance");
+				f.Close();
+			}, Ui.Reply(DialogResult.OK));
+			second.Dispose();
+			Assert.Equal("提示:短信发送成功", hint);
+			Assert.Equal(Balance(before) - 2, Balance(after));
+			string content;
+			Assert.Equal(new[] { "13800000001", "13900000002" }, SentNumbers(out content));
+			Assert.Equal("Hi there", content);
+		}
+
+		// Clicks a button of the form, waits until its worker is done, returns the hint shown;
+		// fails the test if the button is never enabled again.
 		static string Click(Form f, string button)
 		{
 			// After the click, waits up to 2000 rounds of 10 ms, about 20 seconds, for the button
 			// to be enabled again, pumping messages so the worker's completion can run on the UI
-			// thread.
+			// thread. A button still disabled after that fails the test instead of returning a
+			// stale hint.
 			SimpleButton b = Ui.Get<SimpleButton>(f, button);
 			b.PerformClick();
 			for (int i = 0; i < 2000 && !b.Enabled; i++)
@@ -137,10 +170,28 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Assert.True(b.Enabled, button + " was not enabled again within about 20 seconds");
 			// Reaches the tooltip through Ui.Get by the names ttc, tip and tooltip_window, and
 			// joins its title and text with a colon.
 			ToolTip tip = Ui.Get<ToolTip>(Ui.Get<object>(f, "ttc"), "tip");
 			return tip.ToolTipTitle + ":" + Ui.Get<Control>(tip, "tooltip_window").Text;
 		}
+
+		// Reads the number after the colon of a balance message box text.
+		static int Balance(string seen)
+		{
+			return int.Parse(seen.Substring(seen.IndexOf(':') + 1).Trim());
+		}
+
+		// sent.log is split on tabs: field 1 holds the comma-separated numbers, which are
+		// returned sorted so checks do not depend on their order, and field 2 holds the content.
+		string[] SentNumbers(out string content)
+		{
+			string[] sent = File.ReadAllText(Path.Combine(folder, "sent.log")).Trim().Split('\t');
+			string[] numbers = sent[1].Split(',');
+			Array.Sort(numbers);
+			content = sent[2];
+			return numbers;
+		}
 	}
 }
